Facebook sync in this class fails silently in several places, which makes progress and gift problems hard to trace from the log. Nothing shows whether a load kept local progress or restored it from the stored count, or why. Nothing shows when the friend setup is skipped or is waiting for the manager to load. Negative stored scores and stars are zeroed without a word. A gift or request whose sender is not a known friend leaves an empty slot with no trace. Each of these outcomes should be logged, with the values behind it, and nothing else should change.

This class sits between the game's local progress and the Facebook manager. Several of its decisions happen with no output at all. The existing logging is thin: one line per level in SetLevelData, and a Russian note in the restore branch of LoadLevels. When progress looks wrong after a login, or a gift slot shows up empty, the log says nothing about which path the code took.

LoadLevels chooses between two paths. It compares the stored CountLevelComplete value with ProgressPreferences.instance.GetOpenedLevelsCount(). It also checks StaticMethods.isGoodLoading. Local progress wins when the stored count is lower or loading was not good, and in that case every local level is uploaded. GetPlayerData returns -1 when there is no player, so a missing player quietly forces the upload path. I want one line before the decision that prints the stored count, the local count and the isGoodLoading flag. I also want a warning when the stored count is negative, and a line in the upload branch saying which range of levels gets sent. Take stored 5, local 8 and good loading. Today nothing is logged before the uploads. With the change, the log reads "Face LoadLevels stored 5 local 8 GoodLoading True" and then "Face Upload local levels 1.." followed by 8. With no player, the stored value is -1, so the warning comes first and then the same upload lines. The extra GetOpenedLevelsCount call inside the log string only reads the count; the condition itself stays as it is.

SetUsers has two silent exits. If the player is not logged in or loading was not good, it does nothing. If the manager has not loaded, it calls Invoke("SetUsers", 1) and tries again a second later. That retry chain stops without notice as soon as the outer check fails. Logging both cases shows whether the map photos are waiting, or were never going to appear. A line on success with the number of AppUsers placed fills out the picture. I keep the existing retry comment because it is still accurate.

In SetLevelData, negative Score or Stars are clamped to zero before the level is unlocked. That clamping probably hides bad stored data, so I log a warning with the raw values before they are overwritten. Locked levels need nothing extra, because the first line of the method already prints the level and the _Locked flag.

GiftConsumed is the least transparent part. It sizes an array for all gifts plus requests. Gifts fill the first slots and requests follow, offset by the gift count. A slot stays null when its sender is not in Friend.lstFriends, and that list is probably filled by SetUsers through Friend.AddFriend. If gifts are processed before the friends are set up, every slot comes out null and BrameroGift.Init gets an array of nulls with no hint why. Take 2 gifts and 3 requests where the second request's sender is unknown. Today slot 3 is null and nothing is logged. With the change, a warning names the request id, the sender id and slot 3. A summary line then reads "Face Gifts 2 Requests 3 matched 4". The matched figure is GiftRec.lstGiftRecs.Count. That count is exact because the list is cleared at the top of the method, and each GiftRec adds itself only when a friend is found. When there are no pending gifts or requests, the method still exits as before, but now it logs that fact.

I could add a single log at each method's entry instead, but that would not explain the outcomes that matter: which branch won, which slot stayed empty, which level was clamped. Putting the logs at the decision points keeps them useful. I also keep the "Face" prefix that SetLevelData already uses, so the new lines group with the existing ones.

None of this changes behaviour. The conditions, the order of calls, the values written to custom properties and the arrays handed to BrameroGift all stay the same. The null check on each slot runs right after the inner search loop and only reads the slot. The new else branches in SetUsers and GiftConsumed contain nothing but a log call.

For a test, I would run GiftConsumed with a sender id missing from Friend.lstFriends. It should produce exactly one warning naming the right slot, leave the array contents as they are today, and report the matched count. For LoadLevels, a case with no player should warn and take the upload path, just as it does now.

@@ -117,6 +117,7 @@
 					// Each friend's completed-level count decides the lock where their photo sits.
 					Friend.AddFriend(user.Picture, user.CustomProperties.GetData(eFacebookKeys.CountLevelComplete), user.Id, user.Name);
 				}
+				Debug.Log("Face SetUsers placed " + FacebookManager.Instance.Player.Friends.AppUsers.Count + " friends");
 				LevelsAdmin.myThis.GetData();
 				StaticMethods.myThis.RefreshConvert(true);
 			}
@@ -124,8 +125,13 @@
 			{
 				// The method retries itself by name once a second, as long as the login and load
 				// checks still pass, until the manager has loaded.
+				Debug.Log("Face SetUsers manager not loaded, retry in 1 sec");
 				Invoke("SetUsers", 1);
 			}
+		}
+		else
+		{
+			Debug.Log("Face SetUsers skipped, LoggedIn " + FB.IsLoggedIn + " GoodLoading " + StaticMethods.isGoodLoading);
 		}
 	}
 	
@@ -135,9 +141,13 @@
 		// Local progress wins when it has more opened levels than the stored count, or when
 		// loading was not good, and each level from 1 to the local count is then uploaded. With 5
 		// stored and 8 local, levels 1 to 8 are sent.
+		if (CountLevels < 0)
+			Debug.LogWarning("Face LoadLevels no player or negative stored count " + CountLevels);
+		Debug.Log("Face LoadLevels stored " + CountLevels + " local " + ProgressPreferences.instance.GetOpenedLevelsCount() + " GoodLoading " + StaticMethods.isGoodLoading);
 		if(CountLevels < ProgressPreferences.instance.GetOpenedLevelsCount() || !StaticMethods.isGoodLoading)
 		{
 			CountLevels = ProgressPreferences.instance.GetOpenedLevelsCount();
+			Debug.Log("Face Upload local levels 1.." + CountLevels);
 			for (int i = 1; i < CountLevels + 1; i++) 
 			{
 				LevelProgressModel Curlevel =  ProgressPreferences.instance.GetLevel(i);
@@ -202,6 +212,8 @@
 		if (!_Locked)
 		{
 			// Negative stored values are clamped to zero before the level is unlocked.
+			if (_level.Score < 0 || _level.Stars < 0)
+				Debug.LogWarning("Face Lev " + _level.NumLevel + " negative data clamped, Score " + _level.Score + " Stars " + _level.Stars);
 			if (_level.Score < 0) _level.Score = 0;
 			if (_level.Stars < 0) _level.Stars = 0;
 			level.locked = false;
@@ -241,6 +253,8 @@
 					break;
 				}
 			}
+			if (lstFriendList[i] == null)
+				Debug.LogWarning("Face Gift " + FacebookManager.Instance.RequestsManager.Gifts[i].Id + " from unknown sender " + id + ", slot " + i + " left empty");
 		}
 		// Запрос
 		for (int i = 0; i < FacebookManager.Instance.RequestsManager.Requests.Count; i++)
@@ -254,9 +268,16 @@
 					break;
 				}
 			}
+			if (lstFriendList[i + FacebookManager.Instance.RequestsManager.Gifts.Count] == null)
+				Debug.LogWarning("Face Request " + FacebookManager.Instance.RequestsManager.Requests[i].Id + " from unknown sender " + id + ", slot " + (i + FacebookManager.Instance.RequestsManager.Gifts.Count) + " left empty");
 		}	
 
+		Debug.Log("Face Gifts " + FacebookManager.Instance.RequestsManager.Gifts.Count + " Requests " + FacebookManager.Instance.RequestsManager.Requests.Count + " matched " + GiftRec.lstGiftRecs.Count);
 		BrameroGift.Init(lstFriendList);
+	}
+	else
+	{
+		Debug.Log("Face No pending gifts or requests");
 	}
 	}
 
